Every language lookup in the setup wizard walks the language table row by row and compares strings until something matches. An unknown value costs a full pass, and resolving a whole menu of names repeats the walk for each one. Please make the name, INI name and code lookups cost about the same wherever the row sits, or if there is none. Results must not change: the first row still wins when a value repeats, matching stays exact, and null is still simply not found. Lookups may treat the table's contents as fixed once the class is in use.

The four lookup methods all do the same thing with one of three columns, two of them searching by code. Each one sets its out parameter to null, runs a foreach over Languages, compares one field of the row with string.Equals, and on the first hit copies out a field or the row itself. The cost of an answer therefore depends on where the row sits in the array, and a value that is in no row always costs a comparison against every one of them.

That matters most for names. The setup form fills its language menu from this class and then turns item texts back into INI names with TryGetLanguageNameToIniName, probably once per item when it goes through the menu. Resolving each name by a walk over the same list the names came from makes the total work grow with the square of the table. The table is short, so I expect the saving per call to be small, but the repeated walk is unnecessary, because the rows are written out in the source.

The natural shape is one index per searched column: by name, by INI name and by code. Each is a Dictionary from the column's string to the LanguageNode, built once from Languages when the class is initialised. Generic collections are already imported, and I write System.Converter in full for the builder's parameter, so the imports stay as they are.

I let the indexes hold the whole LanguageNode instead of the finished answer. Two of the methods search by code, one wanting the display name and the other the row, and a single code index serves both. It also means the returned field is read from the row itself at the time of the call, as the loops do today, and there is no second copy of the INI names or codes to keep in step.

The trap is the repeated code. The Custom row reuses "en", and the existing comments say that "en" must resolve to English. Filling a dictionary with Add would throw on the second "en", and since this happens in a static initialiser it would make the whole class unusable. Filling it through the indexer without a check would be quieter and worse, because the later row would replace the earlier one and "en" would start to mean Custom. So the builder walks the table in order and stores a row only if its key is not there yet. That is the same first-match rule the loops apply, settled once at build time.

Take TryGetLanguageCodeToName with "en". Today the loop stops at the English row before it ever gets to Custom, so languageName becomes "English" and the result is true. With the index, English is stored under "en" first, Custom is skipped when its turn comes, and the lookup gives "English" and true again. TryGetLanguageNodeFromCode uses the same index, so it hands back the English row, and its caller still builds the INI file name from that row's IniName.

Take TryGetLanguageNameToIniName with "Swedish". That row stands just ahead of Custom at the end of the table, so the present loop compares nearly every name before it sets iniName to "Swedish" and returns true. The new lines hash the string once and read the same IniName from the same row. With "swedish" in lower case, the present loop goes through everything and returns false with a null iniName. The new lines find no such key and return the same, because a Dictionary with string keys uses ordinal equality by default, just as string.Equals does.

Null needs care, because here the two approaches really differ. Calling Equals on a row's field with a null argument is simply false, so today a null name, INI name or code falls through to false. Dictionary.TryGetValue throws an ArgumentNullException for a null key. I put the null test into one small helper, TryFind, that all four methods go through, so null stays an ordinary miss. The test is for null only and not for an empty string, since an empty INI name is a legitimate key that belongs to the Custom row.

Initialisation order is the other point. Static field initialisers run in the order they are written, and the builder reads Languages. The three index fields therefore have to come after the table; placed above it, they would see a null array and initialisation would fail. A static constructor would avoid the dependency on position, but it would separate the fields from their setup for little gain, so I keep the initialisers and leave a comment that says why they stand where they do.

One difference is real and deserves to be stated. Languages is a public static array that is not readonly, so code could in principle assign a new array or change a row's key while the program runs, and the present loops would pick that up on the next call. The indexes will not. I know of no caller that does this, though a search for assignments to Languages is still worth making. I leave the field's declaration alone, because marking it readonly could break a build and would not protect the elements anyway, and I write the rule into its summary.

I considered sorting the table and using a binary search, but the array order decides both ties and menu order, so it cannot move. A switch over literal strings would be quick too, but it would state every language a second time and the two lists could drift apart. Creating each index lazily on first use would add a check to every call and a question about threads, while the build is just three short passes over the table. Once built, the indexes are only read, so concurrent lookups need no lock.

Some comments have to follow the code. The opening description speaks of scanning the table in order, the table's summary says lookups stop at the first hit, and the note on the name comparison refers to string.Equals. I reword these so that they describe the indexes while keeping the tie rule explicit. The region headings carry member counts, so the ones for fields and methods go up as well.

A test should pin the contract and not the speed. The best one computes, for every row and each of the three columns, the first row in Languages with that value and checks that the matching method agrees with it. Beside that I want "en" giving "English", an empty INI name finding the Custom row's code, "Swedish" succeeding where "swedish" fails, and null and an unknown string returning false with a null out value from all four methods. That would catch a later change that lets the last duplicate win or lets the null exception through.

@@ -1,6 +1,6 @@
 /*
  * Keeps a fixed table of LanguageNode rows, each pairing a display name, an INI name and a
- * language code, and converts between these columns by scanning that table in order. Every lookup
+ * language code, and converts between these columns through indexes built from it once. Every lookup
  * returns the first matching row, so array order settles ties: "en" appears twice and always
  * resolves to English, while the Custom row can only be reached through its empty INI name. The
  * same table, in the same order, also supplies the language menu items.
@@ -12,10 +12,11 @@
 {
     public class Language
     {
-        #region Fields (1) 
+        #region Fields (4) 
 
         /// <summary>
-        /// Order matters here: lookups stop at the first hit and menu items follow this sequence.
+        /// Order matters here: the first row with a value wins and menu items follow this sequence.
+        /// The lookup indexes are built from this table once, so do not change it at run time.
         /// Custom has an empty IniName and reuses "en", so a lookup by code "en" never reaches it.
         /// </summary>
         public static LanguageNode[] Languages = new LanguageNode[] 
@@ -33,71 +34,53 @@
             new LanguageNode("Custom", "", "en")
         };
 
+        // One index per searched column. Static initializers run in textual order, so these must
+        // stay below Languages, which BuildIndex reads.
+        private static readonly Dictionary<string, LanguageNode> nodesByName =
+            BuildIndex(delegate(LanguageNode lang) { return lang.Name; });
+        private static readonly Dictionary<string, LanguageNode> nodesByIniName =
+            BuildIndex(delegate(LanguageNode lang) { return lang.IniName; });
+        private static readonly Dictionary<string, LanguageNode> nodesByCode =
+            BuildIndex(delegate(LanguageNode lang) { return lang.Code; });
+
         #endregion Fields 
 
-        #region Methods (5) 
+        #region Methods (7) 
 
         // Public Methods (5) 
 
         public static bool TryGetLanguageNameToIniName(string name, out string iniName)
         {
-            // The comparison is exact and case-sensitive through string.Equals; a null or
+            // The comparison is exact and case-sensitive, as for any string key; a null or
             // unmatched name leaves iniName null and returns false.
-            iniName = null;
-            foreach (LanguageNode lang in Languages)
-            {
-                if (lang.Name.Equals(name))
-                {
-                    iniName = lang.IniName;
-                    return true;
-                }
-            }
-            return false;
+            LanguageNode lang;
+            bool found = TryFind(nodesByName, name, out lang);
+            iniName = found ? lang.IniName : null;
+            return found;
         }
 
         public static bool TryGetLanguageIniNameToCode(string iniName, out string languageCode)
         {
             // For example, an empty iniName matches only the Custom row and yields "en".
-            languageCode = null;
-            foreach (LanguageNode lang in Languages)
-            {
-                if (lang.IniName.Equals(iniName))
-                {
-                    languageCode = lang.Code;
-                    return true;
-                }
-            }
-            return false;
+            LanguageNode lang;
+            bool found = TryFind(nodesByIniName, iniName, out lang);
+            languageCode = found ? lang.Code : null;
+            return found;
         }
 
         public static bool TryGetLanguageCodeToName(string languageCode, out string languageName)
         {
-            languageName = null;
-            foreach (LanguageNode lang in Languages)
-            {
-                // For example, "en" matches English before Custom, so the name returned is
-                // "English".
-                if (lang.Code.Equals(languageCode))
-                {
-                    languageName = lang.Name;
-                    return true;
-                }
-            }
-            return false;
+            // For example, "en" is indexed for English before Custom, so the name returned is
+            // "English".
+            LanguageNode lang;
+            bool found = TryFind(nodesByCode, languageCode, out lang);
+            languageName = found ? lang.Name : null;
+            return found;
         }
 
         public static bool TryGetLanguageNodeFromCode(string languageCode, out LanguageNode language)
         {
-            language = null;
-            foreach (LanguageNode lang in Languages)
-            {
-                if (lang.Code.Equals(languageCode))
-                {
-                    language = lang;
-                    return true;
-                }
-            }
-            return false;
+            return TryFind(nodesByCode, languageCode, out language);
         }
 
         public static ToolStripMenuItem[] GetLanguageToolStripItems()
@@ -110,6 +93,28 @@
                 menusItems.Add(new ToolStripMenuItem(lang.Name));
             
             return menusItems.ToArray();
+        }
+
+        // Private Methods (2) 
+
+        private static Dictionary<string, LanguageNode> BuildIndex(System.Converter<LanguageNode, string> getKey)
+        {
+            Dictionary<string, LanguageNode> index = new Dictionary<string, LanguageNode>(Languages.Length);
+            foreach (LanguageNode lang in Languages)
+            {
+                // Keep the first row for a repeated key, so "en" stays with English.
+                string key = getKey(lang);
+                if (!index.ContainsKey(key))
+                    index.Add(key, lang);
+            }
+            return index;
+        }
+
+        private static bool TryFind(Dictionary<string, LanguageNode> index, string key, out LanguageNode language)
+        {
+            // A Dictionary throws on a null key, but here null is just a value that is not found.
+            language = null;
+            return key != null && index.TryGetValue(key, out language);
         }
 
         #endregion Methods
